Pages in a scanned document can only be added at the end or deleted. They end up in the PDF, and are numbered, in the order they were added. If a user scans pages out of order, the only fix is to delete the misplaced pages and photograph them again. That is slow, and the original photo may be gone by then. Users should be able to move a page one place up or down in the list. The numbering, the add-page label and the view should update just as they do after an add or a delete.

The view model keeps the scanned pages in a plain `List<DocumentPage>` behind `_pages`. The comment on that field says list order is both the page numbering and the page order inside the generated PDF. `AddPage` appends a new `DocumentPage` to the end, and each page's `DeleteMediaCommand` removes that page. Both call `UpdatePages`, which renumbers the titles from 1, sets `AddPageLabel`, raises `PropertyChanged` for `Pages` and invokes `ReloadPages`. Nothing else changes the order, so the order in which photos were taken becomes the order of the document for good.

That is the gap. Scanning a paper stack out of sequence is easy: a page turns over, or the second sheet gets photographed before the first. The user then has to delete every page after the misplaced one and photograph them all again. Deleting also removes the image file through `DeletePageFile`, so a page that came from the gallery has to be found and picked again. Because order alone decides the PDF layout, reordering is the natural thing to add here.

For pages A, B and C added in that order, the titles today are "1.", "2." and "3.", and the PDF holds A, B, C. If C should come second, the user deletes B, which leaves A "1." and C "2.", and then re-adds B as "3.". That needs a new photo of B. With the change, the user moves C up one place. The list becomes A, C, B, `UpdatePages` retitles them "1.", "2.", "3." with C now "2.", and the PDF follows that order. No photo is retaken and no file is touched.

I have to decide where the move command lives. The delete command is stored on each `DocumentPage`, but `DocumentPage` is defined elsewhere, and I do not want to change its shape from this class. So I expose two commands on the view model that take the page as their parameter: `MovePageUpCommand` and `MovePageDownCommand`, both `IMvxCommand<DocumentPage>` built with `MvxCommand<DocumentPage>` from `MvvmCross.Commands`, which the file already imports. A list row can bind to them and pass its own item, so no closure per page is needed. They follow the existing pattern of `AddPageCommand`, which creates a new instance on every read. Moving is synchronous and does no I/O, so there is no reason to make these async commands.

I considered one command that takes a target index, but a row knows its item, not a safe index. Up and down one place are the moves a list row can offer. Both commands share a private `MovePage(page, offset)` with offset -1 or +1, plus a `CanMovePage(page, offset)` that is also the commands' `CanExecute`. A view can then disable "up" on the first page and "down" on the last.

`CanMovePage` looks the page up with `IndexOf`. If the page is not in the list, because it has just been deleted or a null parameter came in, the index is -1 and the answer is false. Otherwise the target is index plus offset, and it must satisfy `target >= 0 && target < _pages.Count`. With three pages, moving the first up gives target -1, and moving the third down gives target 3; both are refused. With a single page, both directions are refused. With no pages, nothing can be found at all.

`MovePage` checks `CanMovePage` again before doing anything. `CanExecute` is advisory, and a view can still call `Execute` on a stale binding. An invalid move is therefore a silent no-op that does not call `UpdatePages`, so no needless reload happens. For a valid move I use `RemoveAt(index)` followed by `Insert(target, page)` instead of a swap. For offsets of plus or minus one the result is the same, and this form stays correct for any offset in range. For the first page moving down, removing index 0 and inserting at 1 turns A, B, C into B, A, C. For the third page moving up, removing index 2 and inserting at 1 gives A, C, B.

After the reorder, `MovePage` calls `UpdatePages`, just as add and delete do. That keeps the titles, the change notification and `ReloadPages` in step with one code path. `Pages` is changed in place here too, so the explicit `RaisePropertyChanged` in `UpdatePages` is still what tells bindings about the move. `AddPageLabel` is recomputed, but a move never changes the count, so it keeps its value.

The delete lambda keeps working after moves. It captures the `DocumentPage` instance, not an index, and `Pages.Remove(page)` finds that instance wherever it now sits. Its comment only mentions renumbering, so I extend it to cover moved pages too. Saving and discarding need no change. Saving passes the page paths in list order, so the PDF picks up whatever order the user set, and discarding deletes every page file regardless of order.

A few comments become incomplete and need updating. The header says pages are numbered and can be deleted, and that `UpdatePages` runs after every add or remove. The `_pages` comment should note that moving a page changes both the numbering and the PDF order. The `UpdatePages` comment gets a second example: three pages where the third moves up and is then titled "2.". Nothing existing is renamed or removed. The navigation to this view model and the Android activity built on it compile unchanged, and the activity can add buttons bound to the new commands later.

A test should pin down several things. Moving the last of three pages up gives the order A, C, B with titles "1.", "2.", "3." and exactly one `ReloadPages` call. Moving the first page up, or the last page down, leaves the list and the titles unchanged, does not invoke `ReloadPages`, and `CanExecute` reports false for it. A page that has been deleted can no longer be moved. Deleting a page after it has been moved removes that page and not its old neighbour. Finally, the paths passed to the PDF service follow the moved order.

@@ -1,10 +1,11 @@
 /*
  * Builds a multi-page scanned document. Each page is a photo that the user takes or picks from the
- * gallery into storage, and it is added to an ordered list where it is numbered and can be
- * deleted. Saving joins the page images, in list order, into one PDF, sets that path on the media
- * item and queues the item for upload. UpdatePages runs after every add or remove so that titles,
- * the add-page label, change notification and the view's ReloadPages callback stay in step. Page
- * image files are deleted after a successful save or when the screen is discarded.
+ * gallery into storage, and it is added to an ordered list where it is numbered, can be moved one
+ * place up or down and can be deleted. Saving joins the page images, in list order, into one PDF,
+ * sets that path on the media item and queues the item for upload. UpdatePages runs after every
+ * add, remove or move so that titles, the add-page label, change notification and the view's
+ * ReloadPages callback stay in step. Page image files are deleted after a successful save or when
+ * the screen is discarded.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -22,7 +23,8 @@
         private IPdfService _pdfService;
         private string _addPageLabel = "Eerste pagina";
         /// <summary>
-        /// List order is both the page numbering and the page order inside the generated PDF.
+        /// List order is both the page numbering and the page order inside the generated PDF, so
+        /// moving a page changes both.
         /// </summary>
         private List<DocumentPage> _pages = new List<DocumentPage>();
 
@@ -57,6 +59,18 @@
         /// A new command instance is created each time the property is read.
         /// </summary>
         public IMvxAsyncCommand AddPageCommand => new MvxAsyncCommand(AddPage);
+
+        /// <summary>
+        /// Moves the given page one place towards the front of the document. It cannot execute for
+        /// the first page or for a page that is no longer in the list.
+        /// </summary>
+        public IMvxCommand<DocumentPage> MovePageUpCommand => new MvxCommand<DocumentPage>(page => MovePage(page, -1), page => CanMovePage(page, -1));
+
+        /// <summary>
+        /// Moves the given page one place towards the end of the document. It cannot execute for
+        /// the last page or for a page that is no longer in the list.
+        /// </summary>
+        public IMvxCommand<DocumentPage> MovePageDownCommand => new MvxCommand<DocumentPage>(page => MovePage(page, 1), page => CanMovePage(page, 1));
 
         /// <summary>
         /// Cancelling the action sheet, or any other result, leaves media null, so nothing is
@@ -86,7 +100,7 @@
                 var page = new DocumentPage();
                 page.MediaItem = media;
                 // The lambda captures this page and its media, so deleting removes exactly this
-                // entry even after the list has been renumbered.
+                // entry even after the list has been renumbered or its pages have been moved.
                 page.DeleteMediaCommand = new MvxAsyncCommand(async () => 
                 {
                     await DeletePageFile(media);
@@ -102,7 +116,8 @@
 
         /// <summary>
         /// Renumbers every page from 1 in list order. For example, pages "1.", "2.", "3." become
-        /// "1." and "2." after the second page is removed.
+        /// "1." and "2." after the second page is removed, and the third page is titled "2." after
+        /// it is moved up one place.
         /// </summary>
         private void UpdatePages()
         {
@@ -122,6 +137,42 @@
             RaisePropertyChanged(() => Pages);
 
             ReloadPages?.Invoke();
+        }
+
+        /// <summary>
+        /// True when the page is in the list and the position offset places away from it still
+        /// lies within the list.
+        /// </summary>
+        private bool CanMovePage(DocumentPage page, int offset)
+        {
+            int index = _pages.IndexOf(page);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = index + offset;
+            return target >= 0 && target < _pages.Count;
+        }
+
+        /// <summary>
+        /// Moves the page offset places and renumbers. A move that is not allowed does nothing, so
+        /// a stale command from the view cannot reorder or reload anything.
+        /// </summary>
+        private void MovePage(DocumentPage page, int offset)
+        {
+            if (!CanMovePage(page, offset))
+            {
+                return;
+            }
+
+            int index = _pages.IndexOf(page);
+            int target = index + offset;
+
+            _pages.RemoveAt(index);
+            _pages.Insert(target, page);
+
+            UpdatePages();
         }
 
         /// <summary>
